For a regression prediction, the result value only comes back as the raw string. The type's own documentation says this should be a double, so every caller has to parse it themselves and may do it differently. Expose the regression result as a number, parsed the same way for everyone and independent of the machine's culture.

The response type deserializes the "outputValue" field into the string property `OutputValue`. The `PredictionOutputType.Regression` documentation says the response "should contain a value of type double" and should be read through `OutputValue`. Nothing on the type turns that string into a number. Each caller has to parse it, and a naive `double.Parse` uses the current culture. On a machine whose decimal separator is a comma, a value like "12.5" can be read as 125 or rejected outright.

I want a read-only companion property, `NumericOutputValue`, of type `double?`. It parses `OutputValue` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A nullable result fits the cases the type already allows. `OutputValue` is null for categorical responses because of `NullValueHandling.Ignore` and the missing field, and a failed prediction leaves it empty. Returning null for those cases is better than throwing or inventing 0. I don't want to change `OutputValue` itself to a double. That would change the public contract and the deserialization of the string field.

The class uses `MemberSerialization.OptOut`, so any new public property is serialized unless it is excluded. The new property needs `[JsonIgnore]`, like `OutputType` and `OutputMulti`. Without it, the computed value would start appearing in serialized output. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so that import is needed. `double.TryParse` returns false for a null input, so no separate null check is needed. The pattern uses an out variable declared before the call, which keeps it compatible with the older C# style used in the file. Tests should pin a plain decimal under a comma-decimal current culture, an exponent form, a null value, and a non-numeric label.

For example, today with `OutputValue` = "12.5" the caller only has the string "12.5". With the change, `NumericOutputValue` gives 12.5 regardless of thread culture. For a categorical response with `OutputValue` null, or a value like "abc", `NumericOutputValue` gives null. "1.2E3" gives 1200.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -21,6 +22,24 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "outputValue")]
         public string OutputValue { get; set; }
+
+        /// <summary>
+        /// Gets the regression output value parsed as a double using the invariant culture, or null when <see cref="PredictionResponse.OutputValue"/> is absent or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public double? NumericOutputValue
+        {
+            get
+            {
+                double value;
+                if (double.TryParse(OutputValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a categorical output value.
